The paged printer list can only be searched and sorted by description. It accepts an order argument but ignores it, and a printer known by its network name cannot be found by that name.

Passing imp_nomerede as the order, in any letter case, should sort the page by network name. Any other order value keeps the description sort. Callers should also be able to ask, optionally, for the filter text to match the network name as well as the description, with the total counting the same rows. Calls that ask for neither must return what they return today.

ListarTodasComPaginacao takes pagina, nroRegistros, order and filtro, but only three of them have any effect. Both calls to ConsultarComPaginacao pass v => v.imp_descricao as the sort key, whether or not a filter is given, and order is never read. The signature promises a choice of ordering that the body does not offer.

The search half has a similar limit. When filtro is not empty, the predicate for the page and the predicate for TotalRegistros both test imp_descricao and nothing else. Someone who knows a printer by its name on the network, which is often what is to hand when a device stops responding, gets an empty page unless that text also happens to be in the description.

Take two printers that fit on one page: one described as Balcao with network name PRT-09, the other as Caixa with network name PRT-02. With order set to imp_nomerede and no filter, the present code returns Balcao and then Caixa, because the description decides. With the new code the same call returns Caixa and then Balcao, because PRT-02 comes before PRT-09. The total is 2 in both cases, since the unfiltered count has nothing to do with the sort.

Now take the filter PRT on the same two records. Today neither description contains it, so the page is empty and the total is 0. If the caller asks for network names to be searched too, both records match and the total is 2. If the caller does not ask, the result stays at zero rows and a total of 0, which is what existing callers rely on.

For sorting I use the order argument that is already there instead of adding another one. The value that selects the new sort is imp_nomerede, the member name on the entity that this method serializes, so a front end probably knows it already as the field name in the rows. I keep it in a private constant and compare it with string.Equals and StringComparison.OrdinalIgnoreCase. That form also copes with a null order, which simply falls through to the description sort.

Unknown values must not raise an error. The argument has been silently ignored until now, so callers may be passing anything: an empty string, a direction word, a column that is not supported. All of those continue to sort by description. The one call that changes without the caller altering anything is one that already passes imp_nomerede, and that caller finally gets the order it was asking for.

The wider search has to be opt-in. Making the existing filter match both fields for everyone would be shorter, but it would quietly add rows to pages and raise totals for callers who expect a description search. A trailing optional bool, false by default, keeps every existing C# source call compiling and meaning the same thing. If some host binds these methods by name and argument count at run time, it still has to be checked that it fills in optional arguments; filtro is already optional in the same signature, so it probably does.

The page and the total have to move together. If only the page used the wider predicate, the PRT example would show two rows next to a total of 0, and a pager built on that number would be wrong. So the TotalRegistros call picks its predicate from the same flag, and the text of that predicate matches the one used for the page. The sort choice does not touch the total.

I considered building one predicate and one sort key in local variables and passing them to a single call. That needs me to commit to the exact delegate or expression type that the repository's parameters declare, and that is something I would have to check first. Inline lambdas, as the method uses now, let the compiler settle it. Folding the flag into the lambda itself would also work in principle, but it hands the query provider a constant condition and a computed sort key to translate. Separate calls with plain member access are longer, but each one has the same shape as the calls that exist today.

A printer may have no network name at all. The new part of the predicate checks imp_nomerede against null before calling Contains, so such a record is judged on its description alone, however the predicate ends up being evaluated. When sorting by network name, records without one are grouped wherever the underlying ordering puts nulls, and I do not try to override that. Printers sharing the same network name have no second key to separate them, just as printers sharing a description have none now.

I leave out descending order and sorting by other columns. The repository call receives a key and no direction here, and doing the paging by hand in this method would mean guessing how pagina is numbered. The summary above the method also needs to change, because it says that only the description is filtered and that the page is always sorted by description. The header gets a short mention of the network name as well.

Tests should pin down the four combinations of filter scope and sort key, using records whose description order and network name order disagree, as in the example. They should check that the total equals the number of matching rows when they span more than one page, that IMP_NOMEREDE behaves like imp_nomerede, and that null, empty and unrecognised order values give the description sort. One record with a null network name should be searched with the option on, once with text in its description and once with text that is absent. A call with the original four arguments and a network name as filter should still find nothing.

@@ -1,7 +1,7 @@
 /*
  * Lists, pages, creates, edits and deletes printer records in the local database for the desktop
  * front end. Reads return JSON, writes take the record as a JSON string, and each method opens its
- * own repository.
+ * own repository. The paged listing works by description and, on request, by network name.
  */
 using Newtonsoft.Json;
 using MelbeTro.Data.Local;
@@ -16,6 +16,11 @@
 {
     public class ImpressoraAppService
     {
+        /// <summary>
+        /// Value of the order argument that sorts the paged listing by network name.
+        /// </summary>
+        private const string OrdemNomeRede = "imp_nomerede";
+
         public string ListarTodas(string filtro = null)
         {
             RepositorioBase<Impressora> repImpressoras = new RepositorioBase<Impressora>(new BancoDados());
@@ -33,25 +38,61 @@
         }
 
         /// <summary>
-        /// Only the description is filtered here, and the page is sorted by description. The total
-        /// counts the matching rows when a filter is given and all rows when none is.
+        /// The filter looks at the description and, when filtrarNomeRede is true, at the network
+        /// name as well. The total counts the matching rows when a filter is given and all rows
+        /// when none is.
         /// </summary>
-        public string ListarTodasComPaginacao(int pagina, int nroRegistros, string order, string filtro = null)
+        /// <param name="order">
+        /// "imp_nomerede", in any letter case, sorts the page by network name. Any other value,
+        /// null included, sorts it by description.
+        /// </param>
+        /// <param name="filtrarNomeRede">
+        /// True to also list printers whose network name contains the filter text. It has no
+        /// effect without a filter.
+        /// </param>
+        public string ListarTodasComPaginacao(int pagina, int nroRegistros, string order, string filtro = null, bool filtrarNomeRede = false)
         {
             IQueryable<Impressora> lstVendedores;
             RepositorioBase<Impressora> repImpressoras = new RepositorioBase<Impressora>(new BancoDados());
 
             RetornoPaginacao<Impressora> retorno = new RetornoPaginacao<Impressora>();
+            bool ordenarPorNomeRede = string.Equals(order, OrdemNomeRede, StringComparison.OrdinalIgnoreCase);
 
             if (!string.IsNullOrEmpty(filtro))
             {
-                lstVendedores = repImpressoras.ConsultarComPaginacao<Vendedor>(pagina, nroRegistros, v => v.imp_descricao.Contains(filtro), v => v.imp_descricao);
+                if (filtrarNomeRede)
+                {
+                    // A printer without a network name is matched by its description alone.
+                    lstVendedores = ordenarPorNomeRede
+                        ? repImpressoras.ConsultarComPaginacao<Vendedor>(
+                            pagina,
+                            nroRegistros,
+                            v => v.imp_descricao.Contains(filtro) || (v.imp_nomerede != null && v.imp_nomerede.Contains(filtro)),
+                            v => v.imp_nomerede)
+                        : repImpressoras.ConsultarComPaginacao<Vendedor>(
+                            pagina,
+                            nroRegistros,
+                            v => v.imp_descricao.Contains(filtro) || (v.imp_nomerede != null && v.imp_nomerede.Contains(filtro)),
+                            v => v.imp_descricao);
+                }
+                else
+                {
+                    lstVendedores = ordenarPorNomeRede
+                        ? repImpressoras.ConsultarComPaginacao<Vendedor>(pagina, nroRegistros, v => v.imp_descricao.Contains(filtro), v => v.imp_nomerede)
+                        : repImpressoras.ConsultarComPaginacao<Vendedor>(pagina, nroRegistros, v => v.imp_descricao.Contains(filtro), v => v.imp_descricao);
+                }
+
                 retorno.dados = lstVendedores;
-                retorno.total = repImpressoras.TotalRegistros(v => v.imp_descricao.Contains(filtro));
+                // The total must use the same match as the page above.
+                retorno.total = filtrarNomeRede
+                    ? repImpressoras.TotalRegistros(v => v.imp_descricao.Contains(filtro) || (v.imp_nomerede != null && v.imp_nomerede.Contains(filtro)))
+                    : repImpressoras.TotalRegistros(v => v.imp_descricao.Contains(filtro));
             }
             else
             {
-                lstVendedores = repImpressoras.ConsultarComPaginacao<Vendedor>(pagina, nroRegistros, null, v => v.imp_descricao);
+                lstVendedores = ordenarPorNomeRede
+                    ? repImpressoras.ConsultarComPaginacao<Vendedor>(pagina, nroRegistros, null, v => v.imp_nomerede)
+                    : repImpressoras.ConsultarComPaginacao<Vendedor>(pagina, nroRegistros, null, v => v.imp_descricao);
                 retorno.dados = lstVendedores;
                 retorno.total = repImpressoras.ListarTodos().Count();
             }
